When a station is added to the DFS list, its parameters always start with the values from the kind's templates. A screen that bases a new station on one already tuned has no way to hand those values over at creation, so they must be set again afterwards, once the row has already been added and recalculated.

Let the owner of the list optionally supply starting parameter values for the station being created. They should be in place before the row is added and its first calculation runs. Anything not supplied keeps its template value, and lists that don't use the option behave as now.

When a station is created, its parameters are built from the frame kind's templates: each new row takes `Value = m.Value` and `DisplayName = m.DisplayName` from the template, and the finished list goes straight into `dbCache` through `AddList`. Nothing between the `ToList()` and the `AddList` call lets anyone influence those values. Whatever the station is meant to resemble, it starts from the template numbers.

That matters because of what follows. Right after the parameters are cached, the row is created, passed to `base.Create`, and `DbProjectUpdate.UpdateCalculateItem` runs for the station. A caller that wants tuned values can only write them after all this, so the first calculation has probably already used template numbers and a second one is needed. The right moment to supply values is therefore just before `AddList`, while the rows are still plain objects in a local list.

I want this to be an option on the CRUD class instead of a second creation method. `Create` is an override taking a single `object`, so the base grid probably calls it by itself, for instance from an add button, and a separate method with extra arguments would never be reached on that route. A settable delegate that receives the station being created and returns parameters works for every path that builds a station row. I call it `StartParameters`; it is null unless the owner sets it. A fixed list would be simpler, but it would go stale as soon as the user moved to a different station, whereas a delegate is asked at each creation.

Supplied parameters should not be inserted as they come. They belong to some other station and carry their own IDs, so reusing the objects would risk tying two stations to the same rows. I keep the freshly built rows and take over only `Value`. A supplied parameter matches a new row when both `Type` and `Name` are equal. `Type` is part of the match so that a parameter of another kind which happens to share a name does not leak its number in. I match on `Name` and not `DisplayName`, since the latter looks like the label meant for the user.

Take a template named A with value 10 and another named B with value 5, and an owner that wants A to start at 12. Today the cache receives 10 and 5 whatever the owner wants. With the delegate returning one parameter of the same kind named A with value 12, the cache receives 12 and 5, and the calculation that follows runs with those rows in place. With the delegate unset, the cache receives 10 and 5, exactly as it does today.

Several edge cases fall out of this. A delegate that returns null counts as having nothing to offer, and an empty sequence changes nothing because no row finds a match. A supplied parameter with no counterpart among the new rows is ignored, so the set of parameters is still decided by the templates. If two supplied parameters match the same row, the first one wins. I copy the result into a list once, because it may be a lazy query that should not be run again for every row. If the delegate throws, it does so before `AddList`, so no parameters for a half-made station are left in the cache.

The comment at the top of the file describes the copied parameters purely as templates, so it needs a sentence about the option. The delegate type and the sequence type also call for the `System` and `System.Collections.Generic` namespaces. The rule in `CanDelete` has nothing to do with starting values and stays as it is.

A test should pin down that an unset delegate leaves template values untouched, that a matching parameter changes `Value` while the new row keeps its own ID and station ID, and that a parameter with the right name but another `Type` is ignored. It should also check that the supplied objects are not modified, and that the values are already in the cached rows when the station is first calculated. That last check is the one that protects the purpose of the option, because applying the values later would still look right in the grid.

@@ -2,8 +2,11 @@
  * Sets the grid's create and delete rules for the station list. Create either passes a
  * RollbackItem straight to the base grid and recalculates its Value, or it builds a station row,
  * copies the frame kind's parameter templates into the cache under the new station ID, adds and
- * recalculates the row, and focuses it. CanDelete keeps the list from going empty.
+ * recalculates the row, and focuses it. StartParameters can give the copied parameters other
+ * starting values than the templates have. CanDelete keeps the list from going empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using ZALRIZA.AppBase.DataView;
@@ -17,6 +20,11 @@
     public class DfsStationCRUD : GridCRUD
     {
         DfsStationFrame _Frame => Frame as DfsStationFrame;
+
+        // Optional. Receives the station being created and returns the parameters whose values it
+        // should start with, for example those of a station it is based on. When this is unset or
+        // returns null, every parameter keeps its template value. Not asked for a RollbackItem.
+        public Func<DfsStation, IEnumerable<DfsParameter>> StartParameters { get; set; }
 
         public override void Create(object value = null)
         {
@@ -49,11 +57,33 @@
                     Value = m.Value,
                     DisplayName = m.DisplayName
                 }).ToList();
+                // Before the rows reach the cache, so that the first calculation finds these values.
+                ApplyStartValues(dsf, dfsParameter);
                 _Frame.DataView.dbCache.AddList(dfsParameter);
                 var value2 = _Frame.DataView.CreateItem(dsf) as RollbackItem;
                 base.Create(value2);
                 DbProjectUpdate.UpdateCalculateItem(_Frame.dbProject, dsf);
                 _Frame.SetFocused(value2);
+            }
+        }
+
+        // Replaces template values with those from StartParameters, matched on Type and Name.
+        // Only Value is taken over: the new rows keep their own IDs, and the supplied parameters
+        // are not changed. A supplied parameter without a matching row is ignored.
+        private void ApplyStartValues(DfsStation dsf, List<DfsParameter> dfsParameter)
+        {
+            var source = StartParameters?.Invoke(dsf)?.ToList();
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var parameter in dfsParameter)
+            {
+                var start = source.FirstOrDefault(m => m.Type == parameter.Type && m.Name == parameter.Name);
+                if (start != null)
+                {
+                    parameter.Value = start.Value;
+                }
             }
         }
 
